The configuration check accepts port settings that can never work together. With notifications on, the HTTP API port may be the same number as the HL7 port, although the adapter opens both on one machine. When the adapter runs on this machine (localhost or a 127.x.x.x address), the port we listen on for InMorph may also equal one of the adapter's ports. Today such configurations pass and only fail later at start-up. Validation should report these clashes with clear Russian messages, after all existing messages, and only for ports that are otherwise in range.

Validate checks each setting on its own. AdapterPort, AdapterHttpPort (inside ValidateNotificationSettings) and TcpListenPort each get a range test against 1 to 65535. Nothing compares them with each other. The comment above the TcpListenPort check says it is checked "independently" of AdapterPort, and that is accurate. So a configuration with NotificationsEnabled, AdapterPort 5000 and AdapterHttpPort 5000 passes, even though one adapter cannot serve HL7 and HTTP on the same port. Likewise AdapterHost "127.0.0.1" with AdapterPort 5000 and TcpListenPort 5000 passes, even though the adapter and this process would both need port 5000 on the same machine.

The fix belongs in this validator because the validator already gathers every problem into one list instead of stopping at the first. A port clash is one more problem of the same kind, and reporting it here means one call still describes everything wrong. I don't want to fold the comparisons into the existing range checks. Those produce exactly one message per bad field, and the tests compare the whole Errors array against a single expected message. If a conflict check were mixed into, say, the HTTP port branch, a plain out-of-range value might start producing two messages or a different one. A separate step, run after the listen-port check, leaves every existing message and its position untouched. New messages only ever appear at the end.

A clash is reported only between ports that are themselves valid. If AdapterPort is 0 and AdapterHttpPort is 0, that is already reported as a range error. Calling the two values "equal" as well would be noise. So I add a small IsValidPort helper with the same bounds the file uses everywhere (greater than 0, at most 65535) and gate each comparison on it. The existing range checks stay as written. Rewriting them to use the helper would not change behaviour, and it falls outside this task.

The HTTP API port matters to this program only when notifications are on. ValidateNotificationSettings accepts 0, and in fact any value in range, when they are off. I therefore treat the HTTP port as taking part in the comparison only when NotificationsEnabled is true. Otherwise a configuration that never talks to the HTTP API could be rejected over a number it does not use, and configurations that work today must keep working.

The listen port is different from the two adapter ports. The adapter opens its ports on AdapterHost, while TcpListenPort is opened by this process on its own machine. Equal numbers on two different machines are perfectly fine. So the listen-port comparisons apply only when AdapterHost points at this machine. I recognise "localhost" case-insensitively, and IPv4 addresses starting with "127." that also pass the existing LooksLikeIP and IsValidIPv4 checks. Reusing those two keeps "127.0.0.01" or "127.1" from counting as loopback, since they already fail the host format check anyway. I am deliberately not resolving names over DNS. Validation should stay offline and deterministic. A hostname that happens to resolve to this machine is not caught, which is an accepted limit.

Under this gate the listen port is compared with AdapterPort whenever both are valid, and with AdapterHttpPort under the same notifications condition as above. Each clash gets its own message. A listen port equal to both adapter ports can only happen if the adapter ports also equal each other, and then all three messages appear. That matches the file's habit of listing every problem.

Concrete cases. Host "127.0.0.1", AdapterPort 5000, TcpListenPort 5000, notifications off, everything else good: today Validate returns Success. With the change it returns Failure with the single message "Порт для приёма от InMorph совпадает с портом HL7 адаптера на этой машине". The same ports with host "10.0.0.5" still return Success. Notifications on with AdapterPort 5000 and AdapterHttpPort 5000, host remote: today Success, afterwards the single message "Порт HTTP API совпадает с портом HL7". With TcpListenPort 0 and host "localhost", only the existing range message for the listen port appears, because the listen comparisons return early for an invalid port.

Comments have to follow the behaviour. The header says the listen port is checked "last" and that messages come out in that order. It now needs to say the conflict checks come after the listen port. The comment above the TcpListenPort range test stays true for the range test itself. I extend it to say the comparisons with other ports happen right after, in their own step. The new method gets a summary explaining which ports share a machine and why out-of-range ports are skipped. The loopback helper gets a one-line summary in the file's Russian style.

Callers keep the same surface. Program.cs constructs the validator and calls Validate. The tests assert that a good configuration is valid and that single faults yield exactly one expected message. The good configuration probably uses distinct ports or a remote host, so it should still pass. That is worth checking when running the tests. The single-fault cases concern range or format errors, which never trigger the new comparisons.

Tests should pin down the following. Equal HL7 and HTTP ports with notifications on fail, but pass with notifications off. Equal listen and HL7 ports fail for "localhost", "LOCALHOST" and "127.0.0.1", and pass for a non-loopback address. An out-of-range port produces only its range message and no clash message. The new messages come after any existing ones in the Errors array.

@@ -2,7 +2,8 @@
  * Checks an InMorphAdapterConfiguration and collects every problem as a Russian message instead of
  * stopping at the first one. Validate runs the checks in a fixed order: adapter host, HL7 port,
  * equipment code, log retention, the notification settings through ValidateNotificationSettings,
- * and last the listen port. The messages come out in that order. For the host, text made only of
+ * then the listen port, and last the clashes between ports that would share one machine through
+ * ValidatePortConflicts. The messages come out in that order. For the host, text made only of
  * digits and dots is checked as IPv4; anything else must match the hostname pattern.
  */
 using System;
@@ -84,10 +85,13 @@
 
             ValidateNotificationSettings(errors);
 
-            // The listen port is checked like AdapterPort but independently of it; a value of 0
-            // fails here.
+            // The listen port's range is checked like AdapterPort but independently of it; a
+            // value of 0 fails here. Comparisons with the other ports follow in their own step.
             if (_config.TcpListenPort <= 0 || _config.TcpListenPort > 65535)
                 errors.Add("Порт для приёма от InMorph должен быть от 1 до 65535");
+
+            // Порты, которые окажутся на одной машине, не должны совпадать
+            ValidatePortConflicts(errors);
 
             // Возвращаем результат
             if (errors.Count == 0)
@@ -144,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks ports that end up on the same machine. The adapter opens both the HL7 port and
+        /// the HTTP API port, so equal values can never work; the HTTP port only counts when
+        /// notifications are on, since it is unused otherwise. The listen port is opened by this
+        /// process and clashes with an adapter port only when the adapter runs on this machine.
+        /// Ports that are out of range are skipped, as they already have their own message.
+        /// </summary>
+        private void ValidatePortConflicts(List<string> errors)
+        {
+            bool hl7PortValid = IsValidPort(_config.AdapterPort);
+            bool httpPortUsed = _config.NotificationsEnabled && IsValidPort(_config.AdapterHttpPort);
+            bool listenPortValid = IsValidPort(_config.TcpListenPort);
+
+            if (hl7PortValid && httpPortUsed && _config.AdapterPort == _config.AdapterHttpPort)
+            {
+                errors.Add("Порт HTTP API совпадает с портом HL7");
+            }
+
+            if (!listenPortValid || !IsLocalHost(_config.AdapterHost))
+                return;
+
+            if (hl7PortValid && _config.TcpListenPort == _config.AdapterPort)
+            {
+                errors.Add("Порт для приёма от InMorph совпадает с портом HL7 адаптера на этой машине");
+            }
+
+            if (httpPortUsed && _config.TcpListenPort == _config.AdapterHttpPort)
+            {
+                errors.Add("Порт для приёма от InMorph совпадает с портом HTTP API адаптера на этой машине");
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
         private bool IsValidHostOrIp(string host)
         {
             if (string.IsNullOrWhiteSpace(host))
@@ -204,5 +245,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Адрес адаптера указывает на эту же машину (localhost или 127.x.x.x)
+        /// </summary>
+        private bool IsLocalHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return false;
+
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return LooksLikeIP(host) && IsValidIPv4(host) && host.StartsWith("127.", StringComparison.Ordinal);
+        }
     }
 }
